Assigning CurrentLayout, or calling LoadLayout, with a layout whose stored settings cannot be read leaves the control broken. The exception arrives after the bad layout has become current and some settings may already have changed, and assigning that layout again then silently does nothing. Make loading all or nothing: on failure the caller still gets the original exception, but the previous layout stays current and the control's settings from before the call come back. Successful switches must behave as they do today, even when the control's settings cannot be captured; only the layout selection needs restoring then.

The CurrentLayout setter does its work in an order that cannot survive an error. After the changing event it unbinds the old layout, sets its isActive to false, stores the new reference, binds it and only then calls ApplyCurrentLayout. That method is the first place where the stored settings are read, through JanusLayoutReader.FromLayout, the reader's indexer and DeserializeObject. If any of these throws, the exception leaves the setter with the swap already done and nothing puts it back.

Take a control whose current layout is A and assign B, where B's stored settings are damaged halfway through. With the present code the caller catches an exception, yet currentLayout is B, lastLayout is B and A.isActive is false. If DeserializeObject has already moved some setting from 2 to 3 before it fails, that setting stays at 3. The control then shows a mixture of A and B, while CurrentLayout claims that it shows B.

The follow-up is worse. A natural reaction is to try again, but the setter compares currentLayout with value and returns when they are equal. The second assignment of B therefore raises nothing, throws nothing and reads nothing, so it looks like a success. After the change, A is current again once the first attempt has failed, so the second assignment of B is a real attempt that either works or throws again.

LoadLayout has the same weakness on a smaller scale. It never touches CurrentLayout or the bindings, but it deserializes straight into the control, so a failure there can also leave settings partly replaced. I want both entry points to share one recovery path instead of two slightly different ones.

The simplest idea would be to read the stored value first and swap the layouts afterwards. That catches a layout string that cannot be parsed at all, but not a failure inside DeserializeObject, which writes into the control as it goes. Another idea is to reapply the previous layout after a failure. That loses every setting changed since that layout was loaded, and it gives no clear answer when the previous layout is null.

So I take a checkpoint before anything changes. GetLayout already captures the control's settings as a layout object that is neither added to Layouts nor made current, which is exactly what a checkpoint needs. LayoutCheckpoint keeps that captured layout together with the current layout, its isActive value, lastLayout and isLoadingLayout. The setter creates it after the changing event has passed, so a handler that adjusts settings there has its adjustments included.

The price is one GetLayout call for each applied layout, and a call that can itself fail must not break a switch that works today. If capturing throws, the checkpoint simply holds no settings and the switch goes ahead. Should the load then fail as well, the layout selection is still restored, but the settings stay as the failed load left them. I prefer that documented limit to refusing a perfectly good layout because the outgoing settings cannot be written.

Events need a clear boundary. A handler of the load or changed event can throw too, and by then the layout has been read completely, so undoing it would be wrong. I therefore move the reading into ReadCurrentLayout and put only that call, along with the lastLayout assignment, inside the try block. Update, OnLayoutLoad and OnCurrentLayoutChanged run after it, as they effectively do now.

ReadCurrentLayout returns whether there was a non-empty layout string, because that decides whether Update and the load event follow. With a null layout it calls ReadLayout with an empty reader and returns false, so only the changed event is raised. With a layout string that lacks the value for this control, nothing is deserialized but the result is true, so both events are raised. Both outcomes match the present branches.

Restoring the settings has its own corner case. WriteLayout stores only values that differ from their defaults, so a control with default settings may produce a capture with little or nothing in it. When the captured string is empty, or the value is not found in it, I call ReadLayout with an empty reader, the same fallback ApplyCurrentLayout uses for an empty layout. ReadStoredSettings returns whether the value was found so that the restore can tell these cases apart, while LoadLayout ignores that result as it does today.

The isLoadingLayout flag deserves care. It is shared state, and other parts of the class probably set it while they read a layout. If such code throws before clearing it, every later assignment to CurrentLayout would only swap the reference. The checkpoint therefore puts the flag back before the settings are restored, and once more if that restore fails. While the flag is already true in the setter, no checkpoint is taken, because nothing is applied on that path.

Reading the checkpoint back could fail as well. I swallow that second exception, because the caller needs the first one, which says what is wrong with the requested layout. The rethrow uses a bare throw, so the type and the message are those callers get now. After a rollback the control is invalidated unless a load is in progress, since a partial load may have been painted in between. Neither the load event nor the changed event is raised, while the changing event has already fired.

The parameterless ApplyCurrentLayout stays, because other parts of the partial class may call it; it takes its own checkpoint and hands over to the overload. One side effect remains: the groups that come back after a rollback are probably new objects, just as after an ordinary layout switch, so application code should look them up again instead of holding on to old references. Other code in the program reads CurrentLayout to decide what to save or display, and it benefits directly from that property no longer naming a layout that never loaded.

A test should make A current, change one setting afterwards, assign a damaged B and check four things: the original exception arrives, CurrentLayout is A, the changed setting has its later value, and no changed event is raised. Assigning B again must throw again. The same damaged layout passed to LoadLayout must leave the settings and CurrentLayout alone. Two more cases are worth pinning down: a failure with no previous layout must end with CurrentLayout null, and an exception thrown by a changed handler must leave the new layout in place.

@@ -4,7 +4,9 @@
  * layout and raises a cancelable changing event. It then moves ownership from the old layout to
  * the new one and, unless a load is already in progress, applies it through ApplyCurrentLayout.
  * ApplyCurrentLayout deserializes the stored settings back into this control and raises the load
- * and changed events. GetLayout runs the reverse path: WriteLayout records every setting that
+ * and changed events. Applying is all or nothing: a checkpoint taken beforehand brings back the
+ * previous layout and settings when the stored settings cannot be read.
+ * GetLayout runs the reverse path: WriteLayout records every setting that
  * differs from its default, and the result is stored in a new layout under the same name the
  * readers look up. The isLoadingLayout flag is shared state that suppresses applying, repainting
  * and the load event while it is set.
@@ -63,12 +65,13 @@
 		private ExplorerBarLayout currentLayout;
 		/// <summary>
 		/// Set to the current layout at the start of every ApplyCurrentLayout call, including when
-		/// that layout is null.
+		/// that layout is null. Put back to its earlier value when that layout cannot be read.
 		/// </summary>
 		private ExplorerBarLayout lastLayout;
 		/// <summary>
 		/// While true, the CurrentLayout setter swaps the layout without applying it or raising the
-		/// changed event, and ApplyCurrentLayout skips Update and the load event.
+		/// changed event, and ApplyCurrentLayout skips Update and the load event. A failed load
+		/// puts the flag back to the value it had before that load started.
 		/// </summary>
 		private bool isLoadingLayout = false;
 		private ExplorerBarFormatStyle backgroundStyle;
@@ -269,7 +272,10 @@
 
         /// <summary>
         /// Hidden from designer serialization, so the active layout is never written into
-        /// designer-generated code.
+        /// designer-generated code. Assigning a layout whose stored settings cannot be read throws
+        /// the reading error and leaves the previous layout current, with the settings the control
+        /// had before the assignment. The changing event has been raised by then; the load and
+        /// changed events are not raised.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -288,7 +294,8 @@
                 if (value != null && !value.CanBeLoaded())
                     throw new InvalidOperationException(global::EncodedStrings.Decode("ᒲᓗᓌᓛᓎᓖᓎᓗᓝᓊᓕᒉᓕᓊᓢᓘᓞᓝᓜᒉᓌᓊᓗᒉᓋᓎᒉᓕᓘᓊᓍᓎᓍᒉᓘᓗᓕᓢᒉᓠᓑᓎᓗᒉᓝᓑᓎᓢᒉᓊᓛᓎᒉᓌᓘᓗᓝᓊᓒᓗᓎᓍᒉᓒᓗᒉᓝᓑᓎᒉᓕᓊᓢᓘᓞᓝᒉᓌᓘᓕᓕᓎᓌᓝᓒᓘᓗᒉᓘᓏᒉᓊᒉᓜᓝᓊᓗᓍᓊᓕᓘᓗᓎᒉᓕᓊᓢᓘᓞᓝᒗ"));
 
-                // Reassigning the current layout raises no events and does not reapply it.
+                // Reassigning the current layout raises no events and does not reapply it. A layout
+                // that failed to load never stays current, so assigning it again is a new attempt.
                 if (currentLayout == value)
                     return;
 
@@ -299,37 +306,89 @@
                 if (e.Cancel)
                     return;
 
-                // The previous layout is unbound and marked inactive before the new one is bound,
-                // so the setter never leaves two layouts bound to this control.
-                if (currentLayout != null)
-                {
-                    currentLayout.SetExplorerBar(null);
-                    currentLayout.isActive = false;
-                }
-                currentLayout = value;
-                if (currentLayout != null)
-                    currentLayout.SetExplorerBar(this);
-
                 // During a load, only the reference and the binding change: the layout is not
                 // applied and the changed event is not raised.
                 if (isLoadingLayout)
+                {
+                    BindCurrentLayout(value);
                     return;
-
-                ApplyCurrentLayout();
-            }
-        }
-
-        /// <summary>
-        /// Applies the current layout's base layout to this control. With no layout or an empty
-        /// layout string, it falls back to ReadLayout with a reader created without a layout.
-        /// Otherwise it deserializes the single value stored for this control. The changed event is
-        /// raised in both cases.
+                }
+
+                // Taken after the changing event, so settings adjusted by its handlers are part of
+                // the state that a failed load comes back to.
+                LayoutCheckpoint checkpoint = CreateLayoutCheckpoint();
+                BindCurrentLayout(value);
+                ApplyCurrentLayout(checkpoint);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current layout and moves the binding to this control along with it. No
+        /// settings are read and no events are raised.
+        /// </summary>
+        private void BindCurrentLayout(ExplorerBarLayout layout)
+        {
+            // The previous layout is unbound and marked inactive before the new one is bound,
+            // so two layouts are never left bound to this control.
+            if (currentLayout != null)
+            {
+                currentLayout.SetExplorerBar(null);
+                currentLayout.isActive = false;
+            }
+            currentLayout = layout;
+            if (currentLayout != null)
+                currentLayout.SetExplorerBar(this);
+        }
+
+        /// <summary>
+        /// Applies the layout that is already current. When it cannot be read, the control gets
+        /// back the settings it had before the call.
         /// </summary>
         private void ApplyCurrentLayout()
         {
-            // Recorded before any reading, so it holds the attempted layout even if
-            // deserialization throws.
-            lastLayout = currentLayout;
+            ApplyCurrentLayout(CreateLayoutCheckpoint());
+        }
+
+        /// <summary>
+        /// Applies the current layout and raises the events that follow. The changed event is
+        /// raised whether or not the layout holds any settings. When reading fails, the control
+        /// returns to the checkpoint and the original exception goes on to the caller.
+        /// </summary>
+        private void ApplyCurrentLayout(LayoutCheckpoint checkpoint)
+        {
+            bool hasLayoutString;
+            try
+            {
+                lastLayout = currentLayout;
+                hasLayoutString = ReadCurrentLayout();
+            }
+            catch
+            {
+                RestoreLayoutCheckpoint(checkpoint);
+                throw;
+            }
+
+            // The events are raised outside the try block: an exception thrown by a handler does
+            // not undo a layout that has been read completely.
+            // Repaint and the load event are skipped while a load is in progress, and also when
+            // there was no layout string to read.
+            if (hasLayoutString && !isLoadingLayout)
+            {
+                Update();
+                OnLayoutLoad(EventArgs.Empty);
+            }
+            // Raised even when the layout was empty or its stored value was missing.
+            OnCurrentLayoutChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the current layout's base layout into this control. With no layout or an empty
+        /// layout string, it falls back to ReadLayout with a reader created without a layout and
+        /// returns false. Otherwise it deserializes the single value stored for this control and
+        /// returns true, even when that value is missing.
+        /// </summary>
+        private bool ReadCurrentLayout()
+        {
             ExplorerBarLayout layout = null;
             if (currentLayout != null)
                 layout = currentLayout.GetBaseLayout();
@@ -339,6 +398,7 @@
             if (layout == null || layout.LayoutString == "")
             {
                 ReadLayout(new JanusLayoutReader());
+                return false;
             }
             else
             {
@@ -348,22 +408,15 @@
                 PropertyValue value = reader[global::EncodedStrings.Decode("ᒮᓡᓙᓕᓘᓛᓎᓛᒫᓊᓛ")];
                 if (value != null)
                     value.DeserializeObject(this);
-                // Repaint and the load event are skipped while a load is in progress; this method
-                // calls neither in the ReadLayout branch.
-                if (!isLoadingLayout)
-                {
-                    Update();
-                    OnLayoutLoad(EventArgs.Empty);
-                }
-            }
-            // Raised even when the layout was empty or its stored value was missing.
-            OnCurrentLayoutChanged(EventArgs.Empty);
+                return true;
+            }
         }
 
         /// <summary>
         /// Applies a layout's settings without making it current: CurrentLayout, lastLayout and the
         /// bindings stay unchanged. Unlike ApplyCurrentLayout, it raises no load or changed event
-        /// and does not call Update.
+        /// and does not call Update. When the stored settings cannot be read, the control gets back
+        /// the settings it had before the call and the reading error is thrown.
         /// </summary>
         public void LoadLayout(ExplorerBarLayout layout)
         {
@@ -374,13 +427,32 @@
             if (!layout.CanBeLoaded())
                 throw new InvalidOperationException(global::EncodedStrings.Decode("ᒲᓗᓌᓛᓎᓖᓎᓗᓝᓊᓕᒉᓕᓊᓢᓘᓞᓝᓜᒉᓌᓊᓗᒉᓋᓎᒉᓕᓘᓊᓍᓎᓍᒉᓘᓗᓕᓢᒉᓠᓑᓎᓗᒉᓝᓑᓎᓢᒉᓊᓛᓎᒉᓌᓘᓗᓝᓊᓒᓗᓎᓍᒉᓒᓗᒉᓝᓑᓎᒉᓕᓊᓢᓘᓞᓝᒉᓌᓘᓕᓕᓎᓌᓝᓒᓘᓗᒉᓘᓏᒉᓊᒉᓜᓝᓊᓗᓍᓊᓕᓘᓗᓎᒉᓕᓊᓢᓘᓞᓝᒗ"));
 
-            // From here on the base layout is read; the empty-string check above looked only at
-            // the layout that was passed in.
-            layout = layout.GetBaseLayout();
+            LayoutCheckpoint checkpoint = CreateLayoutCheckpoint();
+            try
+            {
+                // The base layout is what gets read; the empty-string check above looked only at
+                // the layout that was passed in.
+                ReadStoredSettings(layout.GetBaseLayout());
+            }
+            catch
+            {
+                RestoreLayoutCheckpoint(checkpoint);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the value stored for this control in exactly the given layout, without
+        /// going to its base layout. Returns false, and changes nothing, when the layout holds no
+        /// such value.
+        /// </summary>
+        private bool ReadStoredSettings(ExplorerBarLayout layout)
+        {
             JanusLayoutReader reader = JanusLayoutReader.FromLayout(layout);
             PropertyValue value = reader[global::EncodedStrings.Decode("ᒮᓡᓙᓕᓘᓛᓎᓛᒫᓊᓛ")];
             if (value != null)
                 value.DeserializeObject(this);
+            return value != null;
         }
 
         /// <summary>
@@ -508,6 +580,93 @@
             reader.DeserializeObject(name, style);
         }
 
+        /// <summary>
+        /// Records the layout state and the settings of this control, so that a load which fails
+        /// halfway can be undone by RestoreLayoutCheckpoint.
+        /// </summary>
+        private LayoutCheckpoint CreateLayoutCheckpoint()
+        {
+            LayoutCheckpoint checkpoint = new LayoutCheckpoint();
+            checkpoint.CurrentLayout = currentLayout;
+            checkpoint.IsActive = currentLayout != null && currentLayout.isActive;
+            checkpoint.LastLayout = lastLayout;
+            checkpoint.IsLoadingLayout = isLoadingLayout;
+            try
+            {
+                checkpoint.Settings = GetLayout();
+            }
+            catch (Exception)
+            {
+                // Settings that cannot be written must not prevent a valid layout from being
+                // loaded. Only the layout state can be restored in that case.
+                checkpoint.Settings = null;
+            }
+            return checkpoint;
+        }
+
+        /// <summary>
+        /// Returns this control to the state recorded in the checkpoint. It raises no layout events
+        /// and throws no reading errors of its own, so the caller can rethrow the exception that
+        /// made the load fail.
+        /// </summary>
+        private void RestoreLayoutCheckpoint(LayoutCheckpoint checkpoint)
+        {
+            // The flag may have been left set by the code that threw; every later assignment to
+            // CurrentLayout would then skip applying the layout.
+            isLoadingLayout = checkpoint.IsLoadingLayout;
+
+            // LoadLayout never replaces the current layout, so there is nothing to rebind for it.
+            if (currentLayout != checkpoint.CurrentLayout)
+            {
+                BindCurrentLayout(checkpoint.CurrentLayout);
+                if (currentLayout != null)
+                    currentLayout.isActive = checkpoint.IsActive;
+            }
+            lastLayout = checkpoint.LastLayout;
+
+            if (checkpoint.Settings != null)
+            {
+                try
+                {
+                    // WriteLayout omits default values, so a capture without a stored value stands
+                    // for a control with default settings.
+                    if (checkpoint.Settings.LayoutString == "" || !ReadStoredSettings(checkpoint.Settings))
+                        ReadLayout(new JanusLayoutReader());
+                }
+                catch (Exception)
+                {
+                    // The error that made the load fail is the one the caller has to see.
+                    isLoadingLayout = checkpoint.IsLoadingLayout;
+                }
+            }
+
+            // Part of the failed layout may already have been painted.
+            if (!isLoadingLayout)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// State of the control right before a layout is read into it.
+        /// </summary>
+        private sealed class LayoutCheckpoint
+        {
+            /// <summary>
+            /// The layout that was current, or null when there was none.
+            /// </summary>
+            internal ExplorerBarLayout CurrentLayout;
+            /// <summary>
+            /// The isActive value of CurrentLayout; false when there was no current layout.
+            /// </summary>
+            internal bool IsActive;
+            internal ExplorerBarLayout LastLayout;
+            internal bool IsLoadingLayout;
+            /// <summary>
+            /// The settings as captured by GetLayout, including changes made since the current
+            /// layout was applied. Null when they could not be captured.
+            /// </summary>
+            internal ExplorerBarLayout Settings;
+        }
+
 		#endregion
     }
 
